The skill panel in the crafting area draws every level row the same way, so nothing shows which level an improvement would lead to. A skill that is still locked also has the same title and level text style as one the hero already has. The player should see both at a glance: the next level should stand out from the levels after it, and a locked skill's title and level should look muted while its description stays easy to read. Wording, level numbers and label hues must stay as they are, and designers should be able to tune the strength of the effect.

The panel fills its labels and level rows in Refresh. For each row that has an entry in skillLevels it activates go, puts the looked-up modifier text in one label and a formatted level number in the other. Nothing in that loop touches how the text looks, so every visible row comes out in whatever style its labels already have, and the only thing that separates the next step from a distant one is its position and its number.

The same is true of the top of the panel. The title, description and level text are copied from the data and that is all. isBlocked is read only inside the loop, where it decides whether row 0 is labelled level 1 or level 2. A player looking at a locked skill has to infer the lock from that numbering, which is a weak hint for something that changes what the improve button means.

Take an unlocked skill with three entries in skillLevels and a panel with four rows. Today rows 0, 1 and 2 read level 2, level 3 and level 4, all drawn alike, and the fourth is hidden. With the change the texts and the hidden row are the same, but row 0 is at opacity 1 and rows 1 and 2 are at 0.5, so the eye lands on level 2 first.

Now the same three entries with isBlocked true. Today the rows read level 1, level 2 and level 3, and the title looks just as it does for a learned skill. Afterwards row 0, now level 1, is still the one at opacity 1, because it is what the player gets next, and the title and level label go to 0.5. The rule for rows is therefore simply the index, and it needs no special case for the lock.

I choose opacity over a new colour. The labels probably have hues chosen in the prefab to suit the background, and replacing them from code would throw that away. Changing only the alpha component keeps the hue and still gives a clear order of importance. The colours used for the improve button follow canImprove, which answers a different question: whether the player can pay now, not which level comes next.

I also decide against marking the text itself, for example with rich text tags or a suffix on the level caption. The strings come from language lookups and from the data, and an extra word would need translation. The tests read levelLabel.text and expect exactly "Level 1" and "Level 2", so tags in that string would break them. Opacity leaves every string alone.

The opacity has to be assigned as an absolute value, not multiplied into the current one. Refresh can run more than once on the same labels, and a multiplied 0.5 would become 0.25 on the second pass and keep sinking. A small static helper reads the label's colour, replaces the alpha and writes it back, so any number of refreshes gives the same result.

For the same reason both states must be written each time. If the title were only faded when isBlocked is true, a panel that first shows a locked skill and then a learned one would leave the learned title faded. The header code picks either the muted or the full value and always applies it. The rows work the same way: each visible row gets its opacity on every pass, including row 0.

One consequence of absolute values is that a label whose prefab alpha is below 1 is raised to 1 when it is meant to be at full strength. Remembering the starting alpha of each label would avoid that, but it means extra state per row and a question of when to capture it. I think the simpler rule is right here, though the prefab's label colours are worth a look before this goes out.

The description is left out of the fading on purpose. It is the text a player reads to decide whether a locked skill is worth unlocking, so making it harder to read would work against the panel. The title and the level label state what the skill is and where it stands, and those are the two that should look not yet owned.

The two strengths become public fields with a default of 0.5, next to the row list, since the panel already exposes its parts as public fields. A MonoBehaviour whose saved prefab has no value for a new field keeps the initializer, so existing prefabs should pick up 0.5 without being touched. They are separate fields because a row that is merely further away and a skill that is locked may well need different strengths. Full strength is a private constant, as there is nothing to tune about it.

Since a row now has a text pair, an opacity and an active flag to set together, I let SkillLevelText do that itself, with one method to show it and one to hide it. It keeps its three public fields, so the code that builds rows for the hero screens continues to work. Refresh then splits into a header part and a level part after the material slots, in the same order as before. The only shift inside a row is that both strings are looked up just before go is activated instead of just after.

The boundary cases stay simple. A null skillLevels still hides every row, and so does an empty list, because the condition in front of the row code is unchanged. With a single entry only row 0 is visible and it is at full strength, so there is no lone faded row. Hidden rows keep whatever opacity they last had, which does not matter because showing them again sets it.

A test should pin the row opacities for an unlocked skill with at least two further levels: 1 on both labels of row 0 and laterLevelAlpha on both labels of row 1. A second should show a locked skill, check that the title and level label are at blockedAlpha while the description's colour is untouched, then show an unlocked skill on the same panel and expect 1 again. Calling Refresh twice and comparing the alphas guards against fading that builds up. It is also worth asserting that red, green and blue are unchanged, since keeping the hue is part of the request.

@@ -4,7 +4,9 @@
  * Initialize wires both buttons from CraftAreaSkillInfoWidgetData, whose improveCallback and
  * backCallback hand control back to the owner. Refresh then fills the labels, the level rows and
  * the item slots from the same data. The improve button's colour and its blocking both follow
- * canImprove.
+ * canImprove. Refresh also sets how strongly the text is drawn: the first level row, the next step
+ * for the skill, is at full strength and the rows after it are fainter, and the title and level of
+ * a skill that is still blocked are fainter too.
  */
 using System;
 using zaltanix.corebase;
@@ -31,6 +33,23 @@
             public TMPro.TMP_Text modifier;
 
             public GameObject go;
+
+            /// <summary>
+            /// Shows the row with the given texts, both drawn at the given opacity.
+            /// </summary>
+            public void Show(string levelText, string modifierText, float alpha)
+            {
+                go.SetActive(value: true);
+                level.text = levelText;
+                modifier.text = modifierText;
+                SetAlpha(level, alpha);
+                SetAlpha(modifier, alpha);
+            }
+
+            public void Hide()
+            {
+                go.SetActive(value: false);
+            }
         }
 
         public TMPro.TMP_Text titleLabel;
@@ -41,9 +60,22 @@
 
         /// <summary>
         /// Fixed set of rows, filled in order by Refresh; rows past the end of the data's
-        /// skillLevels are hidden.
+        /// skillLevels are hidden. The first row is the next step for the skill and is drawn at
+        /// full strength, the rows after it at laterLevelAlpha.
         /// </summary>
         public List<SkillLevelText> levelList;
+
+        /// <summary>
+        /// Opacity, from 0 to 1, of the level rows after the first one.
+        /// </summary>
+        public float laterLevelAlpha = 0.5f;
+
+        /// <summary>
+        /// Opacity, from 0 to 1, of the title and the level label while the skill is blocked.
+        /// </summary>
+        public float blockedAlpha = 0.5f;
+
+        private const float FullAlpha = 1f;
 
         /// <summary>
         /// Fixed pool of material slots: slot i shows resources[i], and slots past the resource
@@ -122,29 +154,59 @@
         public override void Refresh()
         {
             RefreshItems();
+            RefreshHeader();
+            RefreshLevels();
+        }
+
+        private void RefreshHeader()
+        {
             titleLabel.text = data.name;
             descriptionLabel.text = data.description;
             levelLabel.text = data.levelText;
 
+            // Set for both states, so a label faded for a blocked skill recovers when the panel
+            // shows an unlocked one. The description is left alone: it has to stay readable for a
+            // player who is deciding whether to unlock the skill.
+            float alpha = data.isBlocked ? blockedAlpha : FullAlpha;
+            SetAlpha(titleLabel, alpha);
+            SetAlpha(levelLabel, alpha);
+        }
+
+        private void RefreshLevels()
+        {
             for (int i = 0; i < levelList.Count; i++)
             {
                 // A null skillLevels hides every row.
                 if (data.skillLevels!=null && i<data.skillLevels.Count)
                 {
-                    levelList[i].go.SetActive(value: true);
                     // Each entry of skillLevels is a key, looked up in the LEVELUP sheet.
-                    levelList[i].modifier.text = LanguageWrapper.Get(data.skillLevels[i], LanguageSheetType.LEVELUP);
+                    string modifierText = LanguageWrapper.Get(data.skillLevels[i], LanguageSheetType.LEVELUP);
 
                     // When the skill is unlocked, row 0 is labelled level 2 and row 1 level 3;
                     // when blocked, row 0 is labelled level 1.
                     var rowLevel = data.isBlocked ? i+1 : i + 2;
-                    levelList[i].level.text = string.Format(LanguageWrapper.Get("BU_LEVEL"), rowLevel);
+                    string levelText = string.Format(LanguageWrapper.Get("BU_LEVEL"), rowLevel);
+
+                    // Blocked or not, row 0 is the level the skill reaches next, so it stands out.
+                    float alpha = i == 0 ? FullAlpha : laterLevelAlpha;
+                    levelList[i].Show(levelText, modifierText, alpha);
                 }
                 else
                 {
-                    levelList[i].go.SetActive(value: false);
-                }
-            }
+                    levelList[i].Hide();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes only the opacity, so the label keeps its own hue. The value is assigned, not
+        /// multiplied in, so refreshing again does not fade the text further.
+        /// </summary>
+        private static void SetAlpha(TMPro.TMP_Text label, float alpha)
+        {
+            Color color = label.color;
+            color.a = alpha;
+            label.color = color;
         }
 
         private void DoBackButton()
